A regular-row settings object is built from four providers, two heights, a set of swipe buttons and a full-swipe type, but only the four providers can be read back. Code that holds the settings cannot tell which heights, swipe buttons or full-swipe type it was created with and has to track them separately. Make those four values readable on settings created from managed code, exactly as supplied and unaffected by later changes to the caller's array. Settings that merely wrap an existing native object must report them as unknown, not zero or empty. Disposing the settings should let go of the swipe buttons.

The settings object takes eight inputs at construction and gives back four. The class comment says so directly: one initializer receives four provider objects, two heights, an array of swipe-button settings and an integer full-swipe type, and then four getters read the provider objects back. The heights, the buttons and the full-swipe type go into the native instance, and from then on managed code has no way to ask for them.

That is awkward because the object is passed around after it is built. The grid exposes a `RowSettings` property, the native view accepts settings through `UpdateRowSettings`, and the settings factory already reads the providers off an existing instance so it can dispose of them. Code in that position can reach every provider but not a single swipe button, and it cannot find out which heights are in force without keeping its own copy beside the settings.

The obvious approach is to copy the provider getters: send a selector to the native object and convert the result. `RowViewProvider` works that way, through `NativeHandle_objc_msgSend` and `Runtime.GetNSObject`. I don't want to extend that pattern here. The initializer's argument labels tell me what goes in, not that the native class publishes matching properties, and a selector the class does not implement raises an unrecognized-selector exception at run time. A double or int return would also need a messaging helper with exactly that signature, and I have no basis for assuming one exists.

What the managed side does know for certain is what the constructor was given. So I record the four values there and expose them as ordinary managed properties: `RowHeight`, `GroupRowHeight`, `SwipeButtons` and `FullSwipeType`. They carry no `Export` attribute and send nothing, so the native contract stays untouched and no selector has to be guessed. They have private setters because assigning one could not reach the native object, and a public setter would suggest that it did.

The cost of this choice is that the values belong to the managed wrapper, not to the native instance. A wrapper made by the `NativeHandle` constructor around an existing object never saw the arguments. That can happen even for settings first built in managed code: if the first wrapper has been collected or disposed while the native side still holds the object, `Runtime.GetNSObject` creates a fresh one. I would sooner state this limit plainly in the comments than hide it.

That limit decides the types. If the heights were plain doubles, a wrapper around an existing native object would report 0, which reads like a real height and is wrong. With `double?` and `int?` the answer is null, meaning unknown. The button list follows the same rule: null means the wrapper does not know, while an empty list means the settings were built with no swipe buttons. Callers need that distinction before they rebuild or compare anything.

Take settings built with a row height of 44, a group-row height of 30, two swipe buttons and a full-swipe type of 1. Today those four values are gone from managed view as soon as the constructor returns, and only the providers can be read. With the new properties the same instance returns 44, 30, a list of two buttons in the order given, and 1. If another wrapper is created for the same native object through its handle, all four come back null, while its provider getters still ask the native object as they do now.

The swipe buttons need more care than the numbers because they arrive as an array the caller still owns. If I kept that reference, a caller that later replaced element 0 would change what the settings report, although the native object received its `NSArray` earlier and knows nothing of the replacement. So I clone the array and wrap the clone with `Array.AsReadOnly`. The property is typed as `IReadOnlyList<MivaFenRowSwipeButtonSettings>`, which lets callers index and count but not assign, and needs the `System.Collections.Generic` import. The clone is shallow: the elements are the same button objects the caller passed.

The values are recorded at the very end of the constructor, after the initializer has run and the temporary `NSArray` wrapper has been disposed. If construction fails earlier there is nothing recorded to disagree with the native state. Disposing `nsa_swipeButtons` does not affect the recorded list, because that list holds the managed button objects and not the temporary array. Reading the parameters here also keeps the native call and its argument order exactly as they are.

Recording the buttons adds a lifetime concern that numbers do not have, since the settings wrapper now keeps managed references to them. The garbage collector copes with that, but the factory disposes of providers explicitly, which suggests that prompt release matters in this program. I therefore override `Dispose(bool)` to set `SwipeButtons` to null when `disposing` is true and then call the base implementation. It does not dispose of the buttons themselves: the settings did not create them, and the caller may be using them elsewhere.

After disposal, then, the button list is null while the heights and the full-swipe type still hold their numbers. Clearing those too would free nothing, and plain numbers do no harm on a disposed object. On the finalizer path `disposing` is false, so I leave the property alone there; the wrapper is already unreachable and its references go with it. The property comment says that null also covers the disposed case, so the two meanings are documented together.

The other constructors need only their comments brought up to date. The plain `init` constructor, the `NSObjectFlag` one and the `NativeHandle` one all leave the four properties null, and each should say so, because that is where a reader would wonder why a value is missing. A subclass that chains to the eight-argument constructor gets the values recorded like any other instance, whereas one that runs its own native init through `NSObjectFlag` does not. The class comment also has to change, since it speaks of getters as though all of them send to native.

Existing callers see no difference in what they already use. The provider getters keep their types and bodies, so the factory's cast of `RowViewProvider` compiles and behaves as before, and no constructor signature moves. The new properties are not virtual: the existing ones are overridable native exports, but these only report a construction record. A subclass elsewhere that already declares a member with one of these names would get a hiding warning; that is unlikely but worth a search.

A test should build settings with two different heights, so that a swap between them is caught, and check all four values. It should then replace an element in the original array and confirm that the list still returns the first button, build once with an empty array and expect a count of zero instead of null, and wrap an existing handle and expect null from all four. Finally it should dispose of the settings and confirm that the button list is null while the buttons themselves remain usable. These need a device or simulator, because construction goes through the Objective-C runtime.

@@ -2,14 +2,17 @@
  * Wraps a native Objective-C settings object for regular rows, built by one eight-argument
  * initializer from four provider objects, two heights, an array of swipe-button settings and an
  * integer full-swipe type. The constructor validates the required managed arguments, turns them
- * into native handles and an NSArray, and hands them all to that initializer in one send. Four
- * getters then read the provider objects back from the same native instance. Constructors record
- * the IsDirectBinding flag, and the initializers and getters use it to pick a direct or a super
- * send.
+ * into native handles and an NSArray, hands them all to that initializer in one send, and then
+ * records the heights, the swipe buttons and the full-swipe type on the managed instance. Four
+ * getters read the provider objects back from the same native instance; four more properties
+ * report the recorded values without any native send, and are null on an instance that was not
+ * built by that constructor. Constructors record the IsDirectBinding flag, and the initializers
+ * and provider getters use it to pick a direct or a super send.
  */
 using Foundation;
 using ObjCRuntime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Messaging = ApiDefinition.Messaging;
 
@@ -26,6 +29,11 @@
         
         
         public override NativeHandle ClassHandle { get { return class_ptr; } }
+
+        /// <summary>
+        /// Sends the plain native init. No heights, swipe buttons or full-swipe type are supplied
+        /// here, so the properties that report them stay null.
+        /// </summary>
         [BindingImpl(BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Records only the binding mode and sends no initializer, leaving a subclass free to run
-        /// its own native init.
+        /// its own native init. RowHeight, GroupRowHeight, SwipeButtons and FullSwipeType stay
+        /// null.
         /// </summary>
         [BindingImpl(BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -52,7 +61,9 @@
 
         /// <summary>
         /// Wraps a native instance that already exists, for example one surfaced by
-        /// Runtime.GetNSObject from a getter, without sending any initializer.
+        /// Runtime.GetNSObject from a getter, without sending any initializer. The arguments that
+        /// the native instance was built from are not known here, so RowHeight, GroupRowHeight,
+        /// SwipeButtons and FullSwipeType stay null.
         /// </summary>
         [BindingImpl(BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -94,6 +105,14 @@
             // Releases only the temporary managed NSArray wrapper, after the initializer has
             // already received its handle.
             nsa_swipeButtons.Dispose();
+
+            // Recorded last, so the values describe only an instance that was really initialized.
+            // The array is cloned because the caller may change its own one later, while the
+            // native object keeps what it was given above.
+            RowHeight = rowHeight;
+            GroupRowHeight = groupRowHeight;
+            SwipeButtons = Array.AsReadOnly((MivaFenRowSwipeButtonSettings[])swipeButtons.Clone());
+            FullSwipeType = fullSwipeType;
         }
 
         [BindingImpl(BindingImplOptions.Optimizable)]
@@ -160,5 +179,54 @@
                 return ret;
             }
         }
+
+        // The four properties below are managed records of constructor arguments. They are not
+        // exported and send nothing to the native object, so they have no public setters.
+
+        /// <summary>
+        /// The data-row height passed to the eight-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// Null when this managed instance only wraps an existing native object or was built by
+        /// another constructor. Zero is a supplied value, not a missing one.
+        /// </remarks>
+        public double? RowHeight { get; private set; }
+
+        /// <summary>
+        /// The group-row height passed to the eight-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// Null under the same conditions as RowHeight.
+        /// </remarks>
+        public double? GroupRowHeight { get; private set; }
+
+        /// <summary>
+        /// The swipe-button settings passed to the eight-argument constructor, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// An empty list means that the settings were built without swipe buttons. Null means
+        /// that the buttons are unknown, under the same conditions as RowHeight, or that this
+        /// instance has been disposed.
+        /// </remarks>
+        public IReadOnlyList<MivaFenRowSwipeButtonSettings> SwipeButtons { get; private set; }
+
+        /// <summary>
+        /// The full-swipe integer passed to the eight-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// Null under the same conditions as RowHeight.
+        /// </remarks>
+        public int? FullSwipeType { get; private set; }
+
+        /// <summary>
+        /// Lets go of the recorded swipe buttons together with the native instance.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            // Only the references are dropped. The buttons belong to whoever created them and are
+            // not disposed here.
+            if (disposing)
+                SwipeButtons = null;
+            base.Dispose(disposing);
+        }
     }
 }
